Saving and loading favorites costs more memory than it should. While a save is pending, the whole favorites model stays reachable even though its data is already converted, and loading grows the result list step by step although the number of stored items is known. Both should hold and allocate only what they need, with unchanged results, order and errors, so that large favorite sets stay cheap.

On the write side, BeginWriteFavorites guards favoriteModel with a lambda that captures it, and the result handler passed to BeginSave captures callback. C# puts captured parameters of one method into a single closure object, so the handler that the settings supplier holds until the save finishes also references favoriteModel. By then every favorite has been through ToData and the handler never reads the model. If a caller drops its model right after starting a save, the model and all its favorites still survive until the supplier lets go of the handler.

On the read side, the stored items run through Select and ToList. On the .NET Framework, the Select iterator does not pass on the size of its source, so the list starts small and doubles. With 100 stored favorites it allocates arrays of 4, 8, 16, 32, 64 and 128 slots, copies 124 references on the way and ends with 28 unused slots. Newer runtimes can presize this for some sources, but I don't want the cost to depend on that.

For writing, I keep the guards and the conversion where they are and create the result handler in a small private method that receives only the converted data and the callback. Its closure contains callback alone, because the data is passed straight to BeginSave and no lambda uses it. Setting favoriteModel to null after the conversion would also release it, but that overwrites a parameter for a reason nobody would guess later. For reading, I create the list with the stored count and fill it in a plain loop. With the same 100 favorites there is one array of 100 slots and no copying between arrays. I take the count through the Count() extension, which is constant time for a collection; the stored property is filled from ToCollection, so it is probably one, and that is worth confirming.

The edge cases stay as they are. A missing stored collection still leaves the list null, so the model is built from null and not from an empty list. An empty stored collection gives an empty list, as it does today. Items are converted in stored order, and an exception from ToModel still leaves the handler at the same point. The guards run before any conversion, and the failure branch of the save is untouched. UserFavoriteSupplier derives from this class and the container registers it as IFavoriteSupplier, so the public signatures have to stay the same, and they do.

Tests should pin that a load returns the same favorites in the same order for several items, an empty collection and a null one. For the save, a fake supplier can keep the handler without calling it, while a weak reference to the model is checked after a forced collection; the model has to be created in a separate non-inlined method so that no local keeps it alive. Invoking the handler afterwards should still report success or the wrapped failure.

@@ -24,12 +24,23 @@
         }
 
         public void BeginWriteFavorites(UserFavoritesModel favoriteModel, AsyncOperationCallback callback) {
+            // The guard lambdas capture both parameters in one closure object. A result handler
+            // created in this method would share it and keep the model alive during the save.
             Guard.ArgumentIsNotNull(favoriteModel, () => favoriteModel);
             // Items are checked here so that no null favorite reaches the ToData conversion below.
             Guard.ArgumentItemsAreNotNull(favoriteModel.Favorites, "favoriteModel.Favorites");
             Guard.ArgumentIsNotNull(callback, () => callback);
 
-            this.provider.BeginSave(new UserFavoritesData { Favorites = favoriteModel.Favorites.Select(s => s.ToData()).ToCollection() }, result => {
+            var data = new UserFavoritesData {
+                Favorites = favoriteModel.Favorites.Select(s => s.ToData()).ToCollection()
+            };
+            this.SaveFavorites(data, callback);
+        }
+
+        // The result handler captures nothing but the callback, so a pending save references
+        // neither the favorites model nor, through this handler, the converted data.
+        private void SaveFavorites(UserFavoritesData data, AsyncOperationCallback callback) {
+            this.provider.BeginSave(data, result => {
                 if (result.HasFailed) {
                     callback(new AsyncOperationResult(new FavoritePersistenceException("Favorites could not be saved because the underlying settings supplier returned an unexpected error.", result.Error)));
                     return;
@@ -47,8 +58,14 @@
                     // If the stored data has no Favorites collection, the list stays null and the
                     // model is built from null rather than from an empty list.
                     ICollection<FavoriteModel> list = null;
-                    if (result.Data.Favorites != null) {
-                        list = result.Data.Favorites.Select(s => s.ToModel()).ToList();
+                    var storedFavorites = result.Data.Favorites;
+                    if (storedFavorites != null) {
+                        // The number of items is known, so the list is allocated once at its
+                        // final size instead of growing while it is filled.
+                        list = new List<FavoriteModel>(storedFavorites.Count());
+                        foreach (var storedFavorite in storedFavorites) {
+                            list.Add(storedFavorite.ToModel());
+                        }
                     }
                     callback(new AsyncQueryResult<UserFavoritesModel>(new UserFavoritesModel(list)));
                     return;
